Switching on a single search setting today means passing four unlabelled booleans in a row to SearchOptions. A call ending in false, false, true, false tells the reader nothing, and swapping two values still compiles. I want callers to be able to state the enabled settings by name, combine them freely, and read the whole set back from existing options. A combination containing unknown settings should be rejected. Existing construction and the individual boolean properties must keep working unchanged. The regular expression setting should also count in the hash code, like the other three do.

The constructor of SearchOptions takes the mode, the area and the search string, and then four booleans: matchCase, wholeWords, backward and useRegularExpressions. The first three arguments have distinct types, so the compiler guards their order. The last four are all bool, so nothing guards theirs, and a call gives no hint which position is which.

This is a practical problem. The search manager starts a search with SearchMode.Find, the current area, a string and then false, false, true, false. To learn that this is a backward search I have to go to the constructor and count. If someone writes false, true, false, false instead, the code compiles and runs a forward whole-word search.

Inside the struct the same four settings are spread over four separate fields. Each one has its own assignment in the constructor and its own comparison in the equality operator, and all but one have their own if statement in GetHashCode. Any new setting has to be repeated in every one of those places, and nothing complains when one is missed in the equality operator or in GetHashCode.

One has in fact been missed. GetHashCode toggles 0x200 for matchCase, 0x400 for WholeWords and 0x800 for Backward, but never looks at useRegularExpressions. This is not a contract violation, because equal values still hash equally. It does mean that two options differing only in the regular expression setting always collide, although the equality operator tells them apart.

The settings are independent on/off switches, so a flags enumeration describes them naturally. I nest SearchFlags in the struct, beside SearchArea, with None, MatchCase, WholeWords, Backward and UseRegularExpressions. The member names repeat the property names, so a reader who knows one knows the other. The backward search above can then end in SearchOptions.SearchFlags.Backward, which says what it does.

I considered leaving the fields alone and relying on named arguments at call sites. That helps only the callers who remember to use them, and it offers no way to pass a set of settings around as one value. Mutable properties would also give readable initialisation, but this struct exposes getters only, and making it writable would invite changes to temporary copies. A flags value keeps it immutable.

I also want the enumeration to be the actual storage, not a second view computed from four booleans. With a single flags field the constructor assigns one value, equality compares one value and the hash mixes in one value. The four boolean properties remain, with the same names and types, and each tests its own bit. The code that reads options.Backward, options.WholeWords, options.MatchCase or options.UseRegularExpressions compiles and behaves as before.

The seven-argument constructor has to stay, since callers build options through it. It now delegates to the new four-argument one after a small private helper turns the booleans into flags. The two overloads differ in parameter count and neither has optional parameters, so no existing call can become ambiguous. The helper sets a bit for each true argument and nothing else, so old-style construction can never produce an unknown combination.

The new constructor can receive one, because C# allows any integer to be cast to an enumeration. Take (SearchFlags)16: it matches none of the four properties, so the options would look like a plain search, yet they would compare unequal to a plain search. Silently masking the extra bit would hide the caller's mistake. I prefer to throw ArgumentOutOfRangeException naming the flags parameter. The check uses one private constant listing all known flags, so a future setting has to be added there to be accepted.

The default value needs care, because Empty returns default(SearchOptions) and no constructor runs for it. With None equal to zero, the default flags field means that no setting is on, so all four boolean properties are false, as they are today. The comment in Empty speaks of flags being false, so I reword it to say that no flag is set.

For the hash I shift the flags left by nine bits. MatchCase is 1, WholeWords is 2 and Backward is 4, which gives exactly 0x200, 0x400 and 0x800. UseRegularExpressions is 8 and becomes 0x1000. Options without regular expressions therefore get the same contribution as before, and only those with the setting on receive a different hash within a run. I doubt that anything stores these codes, since they start from the string's own hash code, which is not meant to be persisted.

Take the search string "a.b" with backward set and the other three false. Today the hash is the string's hash with 0x800 toggled, then the area and mode values mixed in. Under the new lines flags is 4, shifted to 0x800, so the result is identical. Now turn on useRegularExpressions as well. Today the hash does not move at all, while the new code holds 12, which shifts to 0x1800, and the two values no longer collide. Equality reports them as different in both cases.

A test should first pin compatibility: for all sixteen combinations of the four booleans, the old-style constructor must return each property exactly as passed, and must equal the value built from the matching flags. It should check that Empty reports None and stays empty. It should also check that options differing only in the regular expression setting are unequal and have different hash codes for the same string, area and mode.

The remaining cases concern the new entry point. Combining MatchCase and WholeWords must set those two properties and leave the other two false, and reading Flags back must return the same combination. A value such as (SearchFlags)16, alone or together with a known flag, must throw. Existing callers can stay as they are and move to the named form whenever they are next touched, because both forms produce equal values.

@@ -31,6 +31,40 @@
         }
 
         /// <summary>
+        /// Флаги поиска. Значения можно объединять.
+        /// </summary>
+        [Flags]
+        public enum SearchFlags
+        {
+            /// <summary>
+            /// Ни один флаг не установлен.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Выравнивание по регистру.
+            /// </summary>
+            MatchCase = 1,
+            /// <summary>
+            /// Только слово целиком.
+            /// </summary>
+            WholeWords = 2,
+            /// <summary>
+            /// Протяженность области поиска отрицательная.
+            /// </summary>
+            Backward = 4,
+            /// <summary>
+            /// Использовать регулярные выражения.
+            /// </summary>
+            UseRegularExpressions = 8
+        }
+
+        /// <summary>
+        /// Все известные флаги поиска.
+        /// </summary>
+        private const SearchFlags AllFlags = SearchFlags.MatchCase | SearchFlags.WholeWords |
+            SearchFlags.Backward | SearchFlags.UseRegularExpressions;
+
+        /// <summary>
         /// Режим поиска.
         /// </summary>
         private SearchMode searchMode;
@@ -67,51 +101,47 @@
         }
 
         /// <summary>
+        /// Установленные флаги поиска.
+        /// </summary>
+        private SearchFlags flags;
+        /// <summary>
+        /// Установленные флаги поиска.
+        /// </summary>
+        public SearchFlags Flags
+        {
+            get { return flags; }
+        }
+
+        /// <summary>
         /// Выравнивание по регистру.
         /// </summary>
-        private bool matchCase;
-        /// <summary>
-        /// Выравнивание по регистру.
-        /// </summary>
         public bool MatchCase
         {
-            get { return matchCase; }
+            get { return (flags & SearchFlags.MatchCase) != 0; }
         }
 
         /// <summary>
         /// Только слово целиком.
         /// </summary>
-        private bool wholeWords;
-        /// <summary>
-        /// Только слово целиком.
-        /// </summary>
         public bool WholeWords
         {
-            get { return wholeWords; }
+            get { return (flags & SearchFlags.WholeWords) != 0; }
         }
 
         /// <summary>
         /// Протяженность области поиска отрицательная.
         /// </summary>
-        private bool backward;
-        /// <summary>
-        /// Протяженность области поиска отрицательная.
-        /// </summary>
         public bool Backward
         {
-            get { return backward; }
+            get { return (flags & SearchFlags.Backward) != 0; }
         }
 
         /// <summary>
         /// Использовать регулярные выражения.
         /// </summary>
-        private bool useRegularExpressions;
-        /// <summary>
-        /// Использовать регулярные выражения.
-        /// </summary>
         public bool UseRegularExpressions
         {
-            get { return useRegularExpressions; }
+            get { return (flags & SearchFlags.UseRegularExpressions) != 0; }
         }
 
         /// <summary>
@@ -126,14 +156,54 @@
         /// <param name="useRegularExpressions">Использовать регулярные выражения.</param>
         public SearchOptions(SearchMode searchMode, SearchArea area, string findString,
             bool matchCase, bool wholeWords, bool backward, bool useRegularExpressions)
-        {
+            : this(searchMode, area, findString,
+                CombineFlags(matchCase, wholeWords, backward, useRegularExpressions))
+        {
+        }
+
+        /// <summary>
+        /// Создает и инициализирует экземпляр структуры по набору флагов.
+        /// </summary>
+        /// <param name="searchMode">Режим поиска.</param>
+        /// <param name="area">Область поиска.</param>
+        /// <param name="findString">Строка поиска.</param>
+        /// <param name="flags">Флаги поиска.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Параметр <paramref name="flags"/> содержит неизвестные флаги.
+        /// </exception>
+        public SearchOptions(SearchMode searchMode, SearchArea area, string findString,
+            SearchFlags flags)
+        {
+            // An unknown bit would be invisible in the properties but would still affect equality.
+            if ((flags & ~AllFlags) != 0)
+                throw new ArgumentOutOfRangeException("flags");
             this.searchMode = searchMode;
             this.area = area;
             this.findString = findString;
-            this.matchCase = matchCase;
-            this.wholeWords = wholeWords;
-            this.backward = backward;
-            this.useRegularExpressions = useRegularExpressions;
+            this.flags = flags;
+        }
+
+        /// <summary>
+        /// Собирает набор флагов из отдельных логических значений.
+        /// </summary>
+        /// <param name="matchCase">Выравнивание по регистру.</param>
+        /// <param name="wholeWords">Только слово целиком.</param>
+        /// <param name="backward">Протяженность области поиска отрицательная.</param>
+        /// <param name="useRegularExpressions">Использовать регулярные выражения.</param>
+        /// <returns>Набор флагов, соответствующий переданным значениям.</returns>
+        private static SearchFlags CombineFlags(bool matchCase, bool wholeWords, bool backward,
+            bool useRegularExpressions)
+        {
+            SearchFlags result = SearchFlags.None;
+            if (matchCase)
+                result |= SearchFlags.MatchCase;
+            if (wholeWords)
+                result |= SearchFlags.WholeWords;
+            if (backward)
+                result |= SearchFlags.Backward;
+            if (useRegularExpressions)
+                result |= SearchFlags.UseRegularExpressions;
+            return result;
         }
 
         /// <summary>
@@ -151,8 +221,8 @@
         /// </summary>
         public static SearchOptions Empty
         {
-            // All fields are zero or null: mode and area have their zero values, and all flags are
-            // false.
+            // All fields are zero or null: mode and area have their zero values, and no search flag
+            // is set.
             get { return default(SearchOptions); }
         }
 
@@ -172,9 +242,7 @@
             // Strings are compared by value with ordinal, case-sensitive equality, regardless of
             // MatchCase.
             return first.searchMode == second.searchMode && first.Area == second.Area &&
-                first.FindString == second.FindString && first.MatchCase == second.MatchCase &&
-                first.WholeWords == second.WholeWords && first.Backward == second.Backward &&
-                first.UseRegularExpressions == second.UseRegularExpressions;
+                first.FindString == second.FindString && first.flags == second.flags;
         }
 
         /// <summary>
@@ -220,15 +288,9 @@
         {
             // Базовый код.
             int code = findString != null ? findString.GetHashCode() : 0;
-            // Построить по битовому признаку.
-            if (matchCase)
-                code ^= 0x200;
-            // Each flag toggles its own bit above the low bits used by the enum values, which are
-            // xored in below.
-            if (WholeWords)
-                code ^= 0x400;
-            if (Backward)
-                code ^= 0x800;
+            // Each flag toggles its own bit, starting from 0x200, above the low bits used by the
+            // mode and area values, which are xored in below.
+            code ^= (int)flags << 9;
             // Приплюсовать идентификаторы перечислимых значений как целые.
             code ^= (int)area ^ (int)searchMode;
             return code;
